The shell registration code repeats the same facts in several places. The context-menu verb name is typed out three times: once where it is registered, once in the existence check and once in the delete. The hero build icon path and the ".dhb" test each appear twice. The "make the shell key writable, then delete the verb tree" step is also written twice. If someone renames the verb or moves the icon in one spot only, the tool stops cleaning up after itself. Each of these should be stated once. Behaviour, message texts and registry layout must not change.

Both public methods walk KnownFileTypes, build a FileExtension for each entry and split on whether the caller's list contains it. AssociateFileTypes sets or removes the open command, plus the icon for ".dhb". RegisterContextMenus adds or removes an extra shell verb. The two methods have drifted into restating the same details independently.

The worst case is the verb label "Open with DotA H.I.T.". It appears as the indexer argument when the verb is registered, as the comparison target inside the case-insensitive GetSubKeyNames lookup, and as the argument to DeleteSubKeyTree. All three must agree exactly, and nothing enforces that. If the label changed in the registering line only, every later install would keep a stale menu entry that unregistering never removes. A single private constant, ContextMenuVerb, fixes that.

The icon has the same problem. The expression Application.LocalUserAppDataPath + @"\herobuild.ico" is built once in the associate branch and once in the unassociate branch. If those two ever disagreed, the file written on association would not be the file deleted afterwards. I want one HeroBuildIconPath property. It must stay a property and not become a static field, because LocalUserAppDataPath is currently read at call time. Reading it when the class loads could run earlier than today. The ".dhb" literal that guards both icon branches becomes a HeroBuildExtension constant. I am leaving KnownFileTypes alone because it is public and other code may read it.

Both methods also remove a shell verb the same way: set current.Starter.Shell.Writable to true, then call DeleteSubKeyTree on current.Starter.Shell.RegistryKey. That becomes DeleteShellVerb(current, verb). The case-insensitive existence test, including the null check on RegistryKey, becomes ShellHasVerb(current, verb). The existing comment explaining why that lookup exists moves to the helper, since that is where the reasoning applies.

There is a tempting larger option: one loop helper that takes the association and unassociation bodies as delegates and owns the try/catch and message box. It would remove more repetition. However, it pushes the .dhb icon logic and the command parsing into separate callback methods, and the error prefix becomes a parameter. That is a lot of movement for little gain, and it makes the control flow harder to read in a file this small. I am keeping the loops and extracting only the repeated facts and registry steps.

One decision needs care. The context-menu path checks for the verb before deleting it. The "open" path does not; it deletes whenever the parsed command's executable name matches this tool. I could fold ShellHasVerb into DeleteShellVerb so both paths skip missing keys. That would change behaviour, though. In the odd case where Command reports a value but no "open" subkey exists, the current code throws. The message box then shows and the remaining extensions are left untouched. Silently skipping would alter that. So DeleteShellVerb stays unconditional, and only the context-menu caller guards it with ShellHasVerb, exactly as today.

Two examples show the results are unchanged. First, suppose AssociateFileTypes receives an empty list and the ".w3x" open command is "\"C:\Tools\DotaHIT.exe\" \"%1\"". Trimming the quote and splitting gives C:\Tools\DotaHIT.exe, which reduces to DotaHIT. If the running executable is also DotaHIT, the "open" tree is deleted before and after the change; only the call now goes through DeleteShellVerb(current, "open"). When the loop reaches ".dhb", the icon at HeroBuildIconPath is deleted if present and IconFileName is set to "", as before.

Second, suppose RegisterContextMenus receives an empty list and the ".w3g" shell key has a subkey spelled "open with dota h.i.t.". Before, the inline Exists lambda matched it ignoring case and DeleteSubKeyTree removed it with the canonical spelling. Now ShellHasVerb(current, ContextMenuVerb) returns true through the same OrdinalIgnoreCase comparison, and DeleteShellVerb deletes with the same string. If the shell key has no such subkey, ShellHasVerb returns false and nothing happens, just as before.

Nothing outside this class should need to change. The public members, AssociateFileTypes, RegisterContextMenus and KnownFileTypes, keep their signatures. The callers pass lists like { ".w3x", ".dhb" }, { ".w3x" } or an empty list, and they get the same registry effects and the same message-box texts on failure. The new members are private. The lambda in ShellHasVerb now captures the verb parameter instead of a literal, which needs nothing beyond what the file already uses. No new imports are required, because RegistryKey is only reached through current.Starter.Shell and never named as a type. I keep the brace style and the compact if( spacing already used in RegisterContextMenus so the file still reads consistently.

A test should pin down the round trips the callers already exercise. After associating ".w3x" and ".dhb", the open command should point at the executable and the icon file should exist at the local app data path. After associating an empty list, both should be gone. After registering context menus for ".w3x", that extension should carry the verb and the other two should not. After registering an empty list, no extension should carry it, even when the existing subkey's casing differs. Calling unregister twice in a row must not raise the message box. That last case is the one ShellHasVerb protects.

@@ -17,6 +17,33 @@
     {
         public static string[] KnownFileTypes = new string[]{ ".w3x" , ".dhb", ".w3g" };
 
+        // Name of the extra context-menu verb; registering and removing it must use the same name.
+        private const string ContextMenuVerb = "Open with DotA H.I.T.";
+
+        // Extension whose association also carries the hero build icon.
+        private const string HeroBuildExtension = ".dhb";
+
+        // Where the hero build icon is written while .dhb is associated.
+        private static string HeroBuildIconPath
+        {
+            get { return Application.LocalUserAppDataPath + @"\herobuild.ico"; }
+        }
+
+        // The shell key is made writable before the verb's subkey tree is deleted.
+        private static void DeleteShellVerb(FileExtension current, string verb)
+        {
+            current.Starter.Shell.Writable = true;
+            current.Starter.Shell.RegistryKey.DeleteSubKeyTree(verb);
+        }
+
+        // The verb subkey is looked up case-insensitively, because RegistryKey.DeleteSubKeyTree
+        // throws when the named subkey does not exist.
+        private static bool ShellHasVerb(FileExtension current, string verb)
+        {
+            return current.Starter.Shell.RegistryKey != null
+                && new List<string>(current.Starter.Shell.RegistryKey.GetSubKeyNames()).Exists(name => string.Equals(name, verb, StringComparison.OrdinalIgnoreCase));
+        }
+
         /// <summary>
         /// fileTypes names the extensions to associate, matched case-sensitively against
         /// KnownFileTypes; every known extension not in it is unassociated, so an empty list clears
@@ -32,9 +59,9 @@
                     if (fileTypes.Contains(ext))
                     {
                         current.Starter.Shell.Open.SetApplication(Application.ExecutablePath);
-                        if (ext == ".dhb")
+                        if (ext == HeroBuildExtension)
                         {
-                            string iconpath = Application.LocalUserAppDataPath + @"\herobuild.ico";
+                            string iconpath = HeroBuildIconPath;
                             if (!File.Exists(iconpath))
                             {
                                 // The icon is written only when no file exists yet; an existing
@@ -56,15 +83,10 @@
                         // still counts as this tool.
                         currentAssociation = Path.GetFileNameWithoutExtension(currentAssociation.TrimStart('"').Split('"')[0]);
                         if (currentAssociation == Path.GetFileNameWithoutExtension(Application.ExecutablePath))
+                            DeleteShellVerb(current, "open");
+                        if (ext == HeroBuildExtension)
                         {
-                            // The shell key is made writable before its "open" subkey tree is
-                            // deleted.
-                            current.Starter.Shell.Writable = true;
-                            current.Starter.Shell.RegistryKey.DeleteSubKeyTree("open");
-                        }
-                        if (ext == ".dhb")
-                        {
-                            string iconpath = Application.LocalUserAppDataPath + @"\herobuild.ico";
+                            string iconpath = HeroBuildIconPath;
                             // The icon is removed and cleared whenever .dhb is not chosen, even if
                             // its open command belonged to another program.
                             if(File.Exists(iconpath))
@@ -91,17 +113,14 @@
                     FileExtension current = new FileExtension(ext);
                     if (fileTypes.Contains(ext))
                     {
-                        current.Starter.Shell["Open with DotA H.I.T."].SetApplication(Application.ExecutablePath);
+                        current.Starter.Shell[ContextMenuVerb].SetApplication(Application.ExecutablePath);
                     }
                     else
                     {
-                        // The verb subkey is looked up case-insensitively first, because
-                        // RegistryKey.DeleteSubKeyTree throws when the named subkey does not
-                        // exist.
-                        if(current.Starter.Shell.RegistryKey != null && new List<string>(current.Starter.Shell.RegistryKey.GetSubKeyNames()).Exists(name => string.Equals(name, "Open with DotA H.I.T.", StringComparison.OrdinalIgnoreCase)))
+                        // Only an existing verb is deleted, so a missing one is not an error.
+                        if(ShellHasVerb(current, ContextMenuVerb))
                         {
-                            current.Starter.Shell.Writable = true;
-                            current.Starter.Shell.RegistryKey.DeleteSubKeyTree("Open with DotA H.I.T.");
+                            DeleteShellVerb(current, ContextMenuVerb);
                         }                           
                     }
                 }
